When a reprint job is built from job rows, the print job lookup is written out in full twice, and the two versions differ only in the domain details they send. The loop also keeps a separate counter just to recognise the first row. Simplify this so the lookup's arguments are stated once and cannot drift apart. Lookups, results and failures must stay exactly as they are.

For each row, the constructor asks ReprintManager.TryGetDnsDomain for a domain and then branches on whether the result is empty. Both branches call connection.FindPrintJobId with the same spooler ID, printer name, computer name and submitted time. Only the fourth and fifth arguments differ: fqdn with true in one branch, computer.Workgroup with false in the other. A reader has to compare two six-argument calls to discover that, and anyone who changes one of the shared arguments has to remember to change it twice. A mismatch would still compile and would only affect machines of one kind, which makes it easy to miss.

The real decision is a single yes or no, so I give it a name, hasDnsDomain, and make one call. The fourth argument is chosen by a conditional on that flag, and the flag itself is the fifth. This ties the value and its description together, so a workgroup can never be sent marked as a DNS domain. I considered moving the lookup into a private method, but with one call left there is nothing to share, and the method would only put distance between the call and the sentinel check that follows it. The int.MinValue starting value of printJobId also goes, because both branches overwrite it before it is read; the comparison against int.MinValue afterwards concerns what the server returns and stays.

The same loop has a second redundancy. The count variable serves only to tell whether the current row is the first, yet firstJobsRow starts as null and already carries that information. Testing firstJobsRow for null says the same thing without a second variable to keep in step. This is safe because a null row could not get as far as that test: reading job.ComputerGuid at the top of the loop body would already have thrown.

Take a row whose fqdn is null and whose computer has the workgroup "WORKGROUP". Today the else branch sends "WORKGROUP" and false; afterwards hasDnsDomain is false and the single call sends the same pair. An empty fqdn behaves identically. With a non-empty fqdn such as "branch", both forms send "branch" and true. The conditional evaluates only the chosen side, so Workgroup is still not read when a domain exists, and the call stays inside the try. For three rows A, B and C, count is 0 only at A, and firstJobsRow is null only at A, so A is kept either way. With no rows it remains null in both.

ReprintManager constructs the job from the rows and a connection, then reads GuidToPrintJobIdMap and IsAbleToReprint; none of that needs to change. A test should pin down the domain argument and its flag for a null, an empty and a non-empty fqdn, and check that the first of several rows is the one retained. Whether the connection can be substituted in a test still has to be checked.

@@ -48,37 +48,23 @@
         {
             this._connection = connection;
             NetworkDataSet.JobsRow firstJobsRow = null;
-            int count = 0;
             foreach (NetworkDataSet.JobsRow job in jobs)
             {
                 var computer = DataManager.Instance.FindComputer(job.ComputerGuid);
                 try
                 {
                     var fqdn = ReprintManager.TryGetDnsDomain(computer);
-                    int printJobId = int.MinValue;
                     // With a DNS domain the lookup is keyed on the FQDN. Otherwise it uses the
                     // computer's workgroup, and the boolean tells the server which of the two it
                     // was given.
-                    if (!String.IsNullOrEmpty(fqdn))
-                    {
-                        printJobId = connection.FindPrintJobId(
-                            job.SpoolerID,
-                            job.PrinterName,
-                            job.ComputerName,
-                            fqdn,
-                            true, /*dns domain*/
-                            job.SubmittedTime);
-                    }
-                    else
-                    {
-                        printJobId = connection.FindPrintJobId(
-                            job.SpoolerID,
-                            job.PrinterName,
-                            job.ComputerName,
-                            computer.Workgroup,
-                            false, /*dns domain*/
-                            job.SubmittedTime);
-                    }
+                    bool hasDnsDomain = !String.IsNullOrEmpty(fqdn);
+                    int printJobId = connection.FindPrintJobId(
+                        job.SpoolerID,
+                        job.PrinterName,
+                        job.ComputerName,
+                        hasDnsDomain ? fqdn : computer.Workgroup,
+                        hasDnsDomain,
+                        job.SubmittedTime);
                     // int.MinValue is the not-found sentinel. A row with no stored print job
                     // throws here, so one missing job aborts the whole construction instead of
                     // being skipped.
@@ -106,11 +92,10 @@
 
                 // Only the first row is kept. It decides the target and format name for the whole
                 // reprint.
-                if (count == 0)
+                if (firstJobsRow == null)
                 {
                     firstJobsRow = job;
                 }
-                count++;
             }
 
             //do common to all print jobs operations
